GetResultOnMatchData spells out the whole job of building a chart twice, once per person: parsing the inputs, choosing the time correction, filling the shared ActiveSet, running the astronomy and joining the results. The two runs must agree, since the match compares their outputs, yet a correction code or parsing step changed for one person can easily be missed for the other. Please have the steps for a person's chart stated once and used for both people. The method's signature, the table, the out values and the ActiveSet left behind must stay as they are.

GetResultOnMatchData does one job twice. For the first person it fills a SetClass from raw strings, picks a time correction from strTCor1, copies the result into a fresh GlobalFunction.ActiveSet, runs SetAstroData and joins two arrays into strings. For the second person it does all of that again from DOB2, TOB2 and the rest. The only intended differences are which arguments go in and which local strings come out.

The comment above the second run admits this: it says Set is rebuilt with the same parsing and correction codes as the first. Nothing enforces that sentence. The correction switch is the worst part, because it holds real decisions: "N" gives -1, "E" gives -2, "ET" gives -0.5, "GMT" gives -1, "LMT" is computed from zone and longitude, and anything unlisted becomes "StT" with 0.0. Someone adding or adjusting a code has to find both tables.

If they drift, the failure is quiet. Because the default branch accepts any unknown code, a code taught only to the first switch would not throw for the second person. It would be treated as "StT" with zero correction, and Formula would compare one corrected chart with one uncorrected chart. The result would still be a perfectly ordinary-looking table, which is why I want the rule in one place rather than a stronger comment.

I make the first person's run the body of a private method, BuildMatchPersonChart, which takes one person's strings, the correction code and the sex. It hands back the joined planet degrees and the joined CalcPlnDegreeSayan output through out parameters and returns the day count. The existing switch stays where it is and simply reads strTCor instead of strTCor1, so I am not retyping the correction table and risking a slip in it.

A smaller step would be to pull out only the switch. That removes the most dangerous duplication, but the parsing lines, the ActiveSet replacement, the copy, SetAstroData and the read-back would still exist twice, and their order matters as much as the codes do. A loop over two arrays of inputs would also work, but it would make the seven inputs per person positional and harder to read than two calls with named arguments.

The shared state is what I have to be careful with. PlanetDegree is read from ActiveSet, and the second chart replaces ActiveSet, so the first person's string has to be joined before the second run begins. Inside the new method the join happens right after SetAstroData and before returning, so the first string is complete before the second call can touch anything. I reword the comment there, because it speaks of the second chart being further below.

The order of the two calls is therefore part of the behaviour. Today the method reaches Formula with ActiveSet holding the second person's chart, and it stays that way on this method's side afterwards. Formula or code after it probably reads ActiveSet in places, though that would need checking. I keep first person first, second person second, and say so in a comment, so nobody swaps the calls thinking they are independent.

The day count needs the same care. Today MTime is assigned for the first person, used for that person's CalcPlnDegreeSayan call, and then overwritten for the second, so Formula gets the second person's value. In the new form the first call's return value is ignored and MTime is declared from the second call. That looks like an oversight unless it is explained, so the note about the second person's day count moves to that call instead of disappearing.

I also keep a single Astronomy object for both people. The present code creates one and reuses it, and I would have to check whether it carries anything over between SetAstroData calls. Creating one per call would be tidier to look at but could change results if it does. So GetResultOnMatchData creates it and passes it in. The one small shift is that it is now constructed before the first person's strings are parsed rather than after; it is still constructed before ActiveSet is replaced.

Take a second person with strTCor2 "LMT", a zone whose StrDeg is 82.5 and a longitude whose StrDeg is 75. The present second switch sets TCorString to "LMT" and TCor to (82.5 - 75) / 15, which is 0.5. Under the new lines the same strings go through the shared method and the same formula, so TCor is again 0.5. The joined degrees come back as s2 and the joined CalcPlnDegreeSayan values as sMVPData1, the names Formula is already given.

For an unlisted code such as "XYZ", the present second switch falls to default and sets "StT" with 0.0. The shared method does the same, for either person. I am deliberately not turning that into an error: callers may depend on the fallback, and changing it would be a separate decision. With "ET" the second person gets -0.5 before and after. The point is that these answers now come from a single table instead of two that happen to match.

Failures keep their order as well. If one of the second person's strings makes a parse method throw, that still happens after the first chart has been built and while ActiveSet still holds the first person's data, because the second call does not start until the first has returned. If the first person's strings are bad, the second person's are never looked at. Validating both people up front would alter that, so I leave it alone.

For callers nothing should change. The program creates ResearchFormula objects with a parameterless constructor in several places, and that is unaffected because I add only a private method and no constructor. GetResultOnMatchData keeps its parameter names and order, including the two out parameters, so named arguments would keep working too. GrandAvgTotal is still set to 0 just before Formula fills it. The file's opening description gets a sentence on how the work is now divided.

A test should pin the symmetry and the order. For each correction code and one unknown code, I would compare the table, GrandAvgTotal and Probability from before and after with the same inputs. I would then check that ActiveSet carries the second person's date and time when the method returns. A case with two clearly different birth dates matters most, because it would expose a swapped call, a first string taken too late, or the wrong day count reaching Formula.

@@ -3,7 +3,8 @@
  * each person, the raw strings are parsed into a SetClass and copied into the shared
  * GlobalFunction.ActiveSet. Then SetAstroData runs, and the planet degrees and CalcPlnDegreeSayan
  * output are read back as comma-joined strings. Because ActiveSet is replaced for the second
- * person, the first chart's strings must be taken before that.
+ * person, the first chart's strings must be taken before that. BuildMatchPersonChart does this work
+ * for one person, and GetResultOnMatchData calls it for the first person and then for the second.
  */
 using System;
 using System.Windows.Forms;
@@ -16,22 +17,22 @@
 	public partial class ResearchFormula {
 
 		/// <summary>
-		/// GrandAvgTotal, Probability and the returned table all come straight from Formula.
+		/// Builds one person's chart in GlobalFunction.ActiveSet and returns its day count. The planet
+		/// degrees and the CalcPlnDegreeSayan output are handed back as comma-joined strings.
 		/// </summary>
-		public System.Data.DataTable GetResultOnMatchData(string DOB1, string TOB1, string Latitude1, string Longitude1, string Zone1, string strTCor1, int Sex1,
-									string DOB2, string TOB2, string Latitude2, string Longitude2, string Zone2, string strTCor2, int Sex2, string EventDate, string TableName,
-									out float GrandAvgTotal, out int Probability) {
+		private double BuildMatchPersonChart(Astronomy Astro, string DOB, string TOB, string Latitude, string Longitude, string Zone, string strTCor, int Sex,
+									out string sPlanetDegree, out string sMVPData) {
 
 			SetClass Set = new SetClass();
-			Set.Sex = (Byte)Sex1;
-			Set.DOB.StrToDtType(DOB1);
-			Set.TOB.StrToTmType(TOB1);
-			Set.Latitude.StrToLatLongType(Latitude1);
-			Set.Longitude.StrToLatLongType(Longitude1);
-			Set.Zone.StrToLatLongType(Zone1);
+			Set.Sex = (Byte)Sex;
+			Set.DOB.StrToDtType(DOB);
+			Set.TOB.StrToTmType(TOB);
+			Set.Latitude.StrToLatLongType(Latitude);
+			Set.Longitude.StrToLatLongType(Longitude);
+			Set.Zone.StrToLatLongType(Zone);
 			// LMT takes the correction as zone minus longitude over 15. For example, 82.5 and 75
 			// give 0.5. Any unlisted code falls back to StT with zero correction.
-			switch (strTCor1) {
+			switch (strTCor) {
 				case "N":
 					Set.TCorString = "N";
 					Set.TCor = -1;
@@ -64,7 +65,7 @@
 					break;
 
 			}
-			Astronomy Astro = new Astronomy();
+			// ActiveSet is shared, so every call replaces the chart left there before.
 			GlobalFunction.ActiveSet = null;
 			GlobalFunction.ActiveSet = new SetClass();
 
@@ -73,67 +74,28 @@
 			GlobalFunction.ActiveSet.CopyInputVars(ref Set);
 
 			Astro.SetAstroData();
-			// Captured now because the second chart replaces ActiveSet below.
-			string s1 = string.Join(", ", GlobalFunction.ActiveSet.PlanetDegree);
+			// Captured now because the next call replaces ActiveSet.
+			sPlanetDegree = string.Join(", ", GlobalFunction.ActiveSet.PlanetDegree);
 			double MTime;
 			MTime = Astro.Days(GlobalFunction.ActiveSet.DOB, GlobalFunction.ActiveSet.TOB);
 			double[] MyMVPData = Astro.CalcPlnDegreeSayan(MTime, 2);
-			string sMVPData = string.Join(", ", MyMVPData);
-			Set = null;
-			// Set is rebuilt for the second person with the same parsing and correction codes as
-			// the first.
-			Set = new SetClass();
-			Set.Sex = (Byte)Sex2;
-			Set.DOB.StrToDtType(DOB2);
-			Set.TOB.StrToTmType(TOB2);
-			Set.Latitude.StrToLatLongType(Latitude2);
-			Set.Longitude.StrToLatLongType(Longitude2);
-			Set.Zone.StrToLatLongType(Zone2);
-			switch (strTCor2) {
-				case "N":
-					Set.TCorString = "N";
-					Set.TCor = -1;
-					break;
-				case "E":
-					Set.TCorString = "E";
-					Set.TCor = -2;
-					break;
-				case "ET":
-					Set.TCorString = "ET";
-					Set.TCor = -0.5;
-					break;
-				case "LMT":
-					Set.TCorString = "LMT";
-					Set.dZone = Set.Zone.StrDeg();
-					Set.dLongitude = Set.Longitude.StrDeg();
-					Set.TCor = ((Set.dZone - Set.dLongitude) / 15);
-					break;
-				case "StT":
-					Set.TCorString = "StT"; ;
-					Set.TCor = 0.0;
-					break;
-				case "GMT":
-					Set.TCorString = "GMT";
-					Set.TCor = -1;
-					break;
-				default:
-					Set.TCorString = "StT";
-					Set.TCor = 0.0;
-					break;
+			sMVPData = string.Join(", ", MyMVPData);
+			return MTime;
+		}
 
-			}
-			GlobalFunction.ActiveSet = null;
-			GlobalFunction.ActiveSet = new SetClass();
+		/// <summary>
+		/// GrandAvgTotal, Probability and the returned table all come straight from Formula.
+		/// </summary>
+		public System.Data.DataTable GetResultOnMatchData(string DOB1, string TOB1, string Latitude1, string Longitude1, string Zone1, string strTCor1, int Sex1,
+									string DOB2, string TOB2, string Latitude2, string Longitude2, string Zone2, string strTCor2, int Sex2, string EventDate, string TableName,
+									out float GrandAvgTotal, out int Probability) {
 
-			GlobalFunction.ActiveSet.CopyInputVars(ref Set);
-
-			Astro.SetAstroData();
-			string s2 = string.Join(", ", GlobalFunction.ActiveSet.PlanetDegree);
-			// MTime is overwritten here, so Formula receives the second person's day count.
-			MTime = Astro.Days(GlobalFunction.ActiveSet.DOB, GlobalFunction.ActiveSet.TOB);
-			MyMVPData = Astro.CalcPlnDegreeSayan(MTime, 2);
-
-			string sMVPData1 = string.Join(", ", MyMVPData);
+			Astronomy Astro = new Astronomy();
+			string s1, sMVPData, s2, sMVPData1;
+			// The order matters: ActiveSet must hold the second person's chart when Formula runs.
+			BuildMatchPersonChart(Astro, DOB1, TOB1, Latitude1, Longitude1, Zone1, strTCor1, Sex1, out s1, out sMVPData);
+			// Formula receives the second person's day count, so the first one is not kept.
+			double MTime = BuildMatchPersonChart(Astro, DOB2, TOB2, Latitude2, Longitude2, Zone2, strTCor2, Sex2, out s2, out sMVPData1);
 			// Formula's out argument replaces this value.
 			GrandAvgTotal = 0;
 			System.Data.DataTable dt = Formula(s1, sMVPData, s2, sMVPData1, MTime, TableName, EventDate, out GrandAvgTotal, out Probability);
